LocalizableDropdown keeps hand-written copies of facts that already exist elsewhere. A private boolean mirrors whether elementsContainer is active, and a separate counter in AddItems shadows the position in the array. Each copy has to be updated by hand, and if anything else shows or hides the container, the next click on the main label acts on the stale boolean and appears to do nothing. Remove this duplicate bookkeeping so the toggle always follows the container's real state. Entry indices, public members, and ordinary opening, closing and selecting must stay as they are.

The component keeps two pieces of bookkeeping that repeat something already known. The larger one is _isDropdownOpen, a boolean that starts false and is written next to every SetActive call in OpenDropdown and CloseDropdown. The smaller one is the index counter in AddItems, declared above a foreach and bumped at the bottom of the loop body. Both work today, but only because each pair of statements is kept in step by hand.

The boolean is the one with a real weakness. OnMainButtonClicked decides what to do from _isDropdownOpen, while what the player sees is decided by the active flag on elementsContainer's GameObject. Start already shows how loosely the two are tied: it deactivates the container directly and leaves the boolean alone, which is right only because the field happens to begin as false. Nothing enforces the match after that.

A concrete sequence shows the gap. The list is opened by a click, so the container is active and _isDropdownOpen is true. Some other script, or an animation, then deactivates the container. On the next click the present code sees true, calls CloseDropdown, deactivates an object that is already inactive and sets the boolean to false. The player sees nothing happen and needs a second click to open the list. If the toggle reads the container instead, the same click finds activeSelf false and sets it to true, so the list opens at once.

The cure is to have no second record. I want a private property, IsDropdownOpen, whose getter returns elementsContainer.gameObject.activeSelf and whose setter calls SetActive with the given value. The toggle then becomes a plain negation of that property, Start and OnItemSelected assign false to it, and the two small open and close methods have nothing left to do. Every place that changes the state goes through the same setter, and every read gets the live answer.

I considered keeping the boolean and folding the two methods into one that takes a bool. That shortens the code, but the copy survives and the sequence above still misbehaves. Calling SetActive with !activeSelf straight in the click handler would also work, but a named property says what the active flag means to this class and keeps the reads and writes in one spot.

The choice between activeSelf and activeInHierarchy matters. If a parent of the container is hidden while the list is open, the present boolean stays true, and activeSelf stays true as well. With activeInHierarchy the property would report the list as closed merely because the surrounding screen is hidden, and that would differ from the open state the class tracks today. So activeSelf is the right reading, and a short comment on the property should say why, since the two are easy to swap by mistake.

In AddItems the same thought applies to the counter. What the loop needs is the position in itemsData, and a for loop over itemsData.Length expresses that directly, with the element taken from itemsData[index] as the first statement. The increment can no longer be separated from the loop or skipped by a later continue. For an array of three entries the present code hands Setup the indices 0, 1 and 2 in that order, and the for loop gives the same three with the same data. An empty array creates no clones either way, and a null array still throws a NullReferenceException, now from reading Length.

Callers should see no difference in ordinary use. The options screen passes an array to AddItems, assigns its handler to onValueChanged and reads an entry back through items at the dropdown index, so index order and the items list must hold, and they do: each clone is still added to items in array order. The public fields are untouched. The one visible difference is the stale case above, where a click now follows the container. I should still check that no other script deliberately hides the container and relies on the first click being swallowed; that is unlikely.

There is no awkward moment at start-up. The container may well be active in the scene before Start runs, and the property would then report open while the old boolean said false. But the click listener is registered in Start, immediately before the container is deactivated, so no click through that listener can arrive between the two. The class header also mentions _isDropdownOpen by name, so it has to describe the property and the container's active flag instead.

A test should cover the usual cycle: after Start the container is inactive, one click on the main label activates it, a second deactivates it, and selecting an entry from an open list leaves it inactive. The case worth pinning down is the new one: open the list, deactivate the container from outside, click once and expect it active. For AddItems, three entries should produce three items whose callbacks carry 0, 1 and 2, which guards the index the options screen depends on.

@@ -3,8 +3,8 @@
  * font of that entry's own language. AddItems clones itemTemplate into elementsContainer once per
  * data entry and gives each clone OnItemSelected as its click callback. Start hooks the main
  * label's Button to toggle the container. Choosing an entry copies its data onto the main label,
- * raises onValueChanged with the entry's index and closes the list. _isDropdownOpen tracks whether
- * the container is shown.
+ * raises onValueChanged with the entry's index and closes the list. IsDropdownOpen reads and sets
+ * the container's own active flag, which is the only record of whether the list is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +26,20 @@
 
         public UnityEngine.Events.UnityAction<int, LocalizableDropdownData> onValueChanged;
 
-        private bool _isDropdownOpen = false;
+        // Backed by the container's active flag, so it cannot disagree with what is on screen.
+        // activeSelf is used rather than activeInHierarchy so that hiding a parent object does not
+        // count as closing the list.
+        private bool IsDropdownOpen
+        {
+            get
+            {
+                return elementsContainer.gameObject.activeSelf;
+            }
+            set
+            {
+                elementsContainer.gameObject.SetActive(value);
+            }
+        }
 
         public void SetMainData(LocalizableDropdownData data)
         {
@@ -43,10 +56,9 @@
 
         public void AddItems(LocalizableDropdownData[] itemsData)
         {
-            int index = 0;
-
-            foreach (LocalizableDropdownData itemData in itemsData)
+            for (int index = 0; index < itemsData.Length; index++)
             {
+                LocalizableDropdownData itemData = itemsData[index];
                 LocalizableDropdownItem item = Instantiate(itemTemplate);
                 item.transform.parent = elementsContainer;
                 item.transform.localScale = new Vector3(1, 1, 1);
@@ -55,7 +67,6 @@
                 item.Setup(index, itemData, OnItemSelected);
 
                 items.Add(item);
-                index++;
             }
 
             itemTemplate.gameObject.SetActive(false);
@@ -73,19 +84,12 @@
             // or closed.
             mainLabel.gameObject.GetComponent<Button>().onClick.AddListener(OnMainButtonClicked);
 
-            elementsContainer.gameObject.SetActive(false);
+            IsDropdownOpen = false;
         }
 
         private void OnMainButtonClicked()
         {
-            if (_isDropdownOpen)
-            {
-                CloseDropdown();
-            }
-            else
-            {
-                OpenDropdown();
-            }
+            IsDropdownOpen = !IsDropdownOpen;
         }
 
         private void OnItemSelected(int index, LocalizableDropdownData selectedData)
@@ -98,19 +102,7 @@
             }
 
 
-            CloseDropdown();
-        }
-
-        private void OpenDropdown()
-        {
-            elementsContainer.gameObject.SetActive(true);
-            _isDropdownOpen = true;
-        }
-
-        private void CloseDropdown()
-        {
-            elementsContainer.gameObject.SetActive(false);
-            _isDropdownOpen = false;
+            IsDropdownOpen = false;
         }
     }
 }
